The generic converter from a base to a derived instance reads as older C#. The same binding flag set is spelled out in two overloads. The null check uses a reversed comparison and a hand-typed parameter name. The NonPublic test is done with manual bit masking, and an empty type array is allocated on every property lookup. The skip rules are spread over two chained filters and a separate indexer check, part of which can never fire. I want the copy routine rewritten in current idioms without any change to what gets copied or thrown.

The conversion routine does one job: it walks the properties of `TBase` and, for each one it can read, copies the value into a fresh `TDerived` when a matching settable property exists. The logic is sound, but the way it is written makes the reader work harder than the job needs. I want to keep every outcome and replace the dated constructs with plainer ones.

The most visible awkwardness is duplication. Two overloads each declare a local `bindings` holding `Instance | Public | NonPublic` and then forward it. That is the same default written twice. If the default ever changed, one copy could drift from the other. A single private constant named for its role removes the duplication, and each of those overloads collapses to one forwarding line. The value stays the same, so the one-argument and the ignore-list overloads still search public and non-public instance members exactly as they do today.

In the core method, the guard reads `null == tBase` and throws `new ArgumentNullException("tBase")`. The reversed comparison is a habit from languages where assignment in a condition compiles silently; in C# it buys nothing. The string literal can fall out of step with the parameter if someone renames it. Writing `tBase == null` and using `nameof(tBase)` keeps the same exception type and the same parameter name "tBase". A call such as `ToDerived<BaseItem, DerivedItem>(null)` still throws `ArgumentNullException` before any instance is created. The comparison is legal on an unconstrained generic. For value types it is simply false, as it is now. `nameof` needs a C# 6 compiler, which the project probably already uses; I still have to check that.

The flag test `(bindingFlags & BindingFlags.NonPublic) == BindingFlags.NonPublic` is the manual form of `HasFlag`. Since `NonPublic` is a single non-zero bit, `bindingFlags.HasFlag(BindingFlags.NonPublic)` gives the same boolean for every input. The default flags yield true and `Instance | Public` alone yields false. `allowNonPublic` then drives the getter and setter lookups as before. The stray space in `typeof (TBase)` goes too, so it matches `typeof(TDerived)` further down.

The filtering is where clarity matters most. Today the enumeration chains two `Where` calls whose lambda parameter is called `propBase`, the same name as the loop variable it feeds. That compiles because the collection expression sits outside the loop's scope, but it reads like a shadowing bug. Then, deep inside the loop, after the derived lookup and the setter check, there is an indexer test on both `propBase` and `propDerived`. Whether a base property is an indexer is known before any lookup, so it belongs with the other skip rules. I am folding the ignore list, the getter test and the indexer test into one `Where` with a distinct lambda name, and iterating over the result.

The derived half of the indexer test is dead code. The lookup passes an empty type array as the index types, and that form of `GetProperty` only returns properties with no index parameters. `propDerived` therefore can never be an indexer by the time the test runs. I am swapping `new Type[0]` for `Type.EmptyTypes`, which is the same empty array without a fresh allocation per property. I am also extending the comment above the lookup to say that derived indexers are never returned, so nobody reintroduces the check.

Order of evaluation changes slightly for indexers, but the outcome does not. Take a base class with a string indexer `this[int]`, exposed as a property named "Item" with a getter. Today it passes both filters. The lookup for "Item" with no index types then finds nothing on a derived class that only inherits the indexer, so the loop continues. If the derived class declared a plain string property called "Item", the lookup would find it and the setter check would pass, and only the indexer test on `propBase` would skip it. With the merged filter, the indexer is dropped before the lookup in both cases, so nothing is copied, exactly as now. Non-indexed properties are not affected by the reordering, because all three conditions are side-effect free reflection queries.

A concrete run stays identical. `ToDerived<BaseItem, DerivedItem>(new BaseItem { Name = "a", Count = 3 }, new[] { "Count" })` passes the array as the `ICollection<string>`. "Count" is rejected by `Contains` in the merged predicate just as it was in the first chained filter. "Name" passes and is copied, so the result probably has `Name == "a"` and `Count` left at its default of 0. A null ignore list still short-circuits the first clause, so every readable, non-indexed property is considered.

I considered keeping the chained `Where` calls and only renaming the lambda parameter. The indexer test would then stay buried after two lookups, and the dead derived half would remain. Moving it up also makes the leading comment complete: names are matched as `Contains` compares them, and getterless properties and indexers are skipped before any lookup. I am not touching the value assignment or the setter check, and the shared-reference note above the assignment stays true.

Tests should pin down what must not move. A null source throws `ArgumentNullException` with parameter name "tBase". An ignored name leaves the target property at its default. A base class with an indexer converts without throwing and copies its ordinary properties. Passing flags without `NonPublic` still leaves non-public members uncopied.

@@ -13,6 +13,14 @@
     public static class BaseToDerivedConverter
     {
         /// <summary>
+        /// Instance members of any visibility, as used by the overloads that take no binding flags
+        /// </summary>
+        private const BindingFlags DefaultBindings =
+            BindingFlags.Instance |
+            BindingFlags.Public |
+            BindingFlags.NonPublic;
+
+        /// <summary>
         /// Static method to create a derived type with all readable instance property values of its base
         /// </summary>
         /// <typeparam name="TBase">The base type to take property values from</typeparam>
@@ -22,12 +30,7 @@
         public static TDerived ToDerived<TBase, TDerived>(TBase tBase)
             where TDerived: TBase, new()
         {
-            BindingFlags bindings =
-                BindingFlags.Instance |
-                BindingFlags.Public |
-                BindingFlags.NonPublic;
-
-            return ToDerived<TBase, TDerived>(tBase, bindings);
+            return ToDerived<TBase, TDerived>(tBase, DefaultBindings);
         }
 
         /// <summary>
@@ -41,12 +44,7 @@
         public static TDerived ToDerived<TBase, TDerived>(TBase tBase, ICollection<string> propertiesToIgnore)
             where TDerived : TBase, new()
         {
-            BindingFlags bindings =
-                BindingFlags.Instance |
-                BindingFlags.Public |
-                BindingFlags.NonPublic;
-
-            return ToDerived<TBase, TDerived>(tBase, bindings, propertiesToIgnore);
+            return ToDerived<TBase, TDerived>(tBase, DefaultBindings, propertiesToIgnore);
         }
 
         /// <summary>
@@ -80,37 +78,38 @@
         {
             // Only the source is checked, because the target is always created here through the
             // new() constraint.
-            if (null == tBase)
+            if (tBase == null)
             {
-                throw new ArgumentNullException("tBase");
+                throw new ArgumentNullException(nameof(tBase));
             }
 
             // Getters and setters found through NonPublic flags are only usable when their
             // accessors may be non-public too, so the same flag drives both lookups.
-            bool allowNonPublic = (bindingFlags & BindingFlags.NonPublic) == BindingFlags.NonPublic;
+            bool allowNonPublic = bindingFlags.HasFlag(BindingFlags.NonPublic);
             TDerived tDerived = new TDerived();
             // Properties are read from the declared TBase, so members that exist only on the
             // runtime type of tBase are not copied.
-            IEnumerable<PropertyInfo> baseProps = typeof (TBase).GetProperties(bindingFlags);
+            IEnumerable<PropertyInfo> baseProps = typeof(TBase).GetProperties(bindingFlags);
 
             // Names in propertiesToIgnore are matched exactly as Contains compares them, and
-            // properties without a usable getter are skipped before any lookup.
-            foreach (PropertyInfo propBase in
-                baseProps
-                    .Where(
-                        propBase => propertiesToIgnore == null || !propertiesToIgnore.Contains(propBase.Name))
-                    .Where(
-                        propBase => propBase.GetGetMethod(allowNonPublic) != null))
+            // properties without a usable getter, as well as indexers, which cannot be read
+            // without arguments, are skipped before any lookup.
+            IEnumerable<PropertyInfo> copyableProps = baseProps.Where(prop =>
+                (propertiesToIgnore == null || !propertiesToIgnore.Contains(prop.Name)) &&
+                prop.GetGetMethod(allowNonPublic) != null &&
+                prop.GetIndexParameters().Length == 0);
+
+            foreach (PropertyInfo propBase in copyableProps)
             {
                 // The derived property must match by name, by exact property type and by an empty
-                // index list; a same-named property of another type is not found and stays at its
-                // default.
+                // index list, so derived indexers are never returned; a same-named property of
+                // another type is not found and stays at its default.
                 PropertyInfo propDerived = typeof(TDerived)
                     .GetProperty(propBase.Name,
                         bindingFlags,
                         null,
                         propBase.PropertyType,
-                        new Type[0],
+                        Type.EmptyTypes,
                         null);
 
                 if (propDerived == null)
@@ -125,13 +124,6 @@
                     continue;
                 }
 
-                // Indexers cannot be read without arguments, so they are never copied.
-                if (propBase.GetIndexParameters().Length != 0 ||
-                    propDerived.GetIndexParameters().Length != 0)
-                {
-                    continue;
-                }
-
                 // The value is assigned as it stands, so reference-typed values end up shared
                 // between source and copy.
                 propDerived.SetValue(tDerived, propBase.GetValue(tBase, null), null);
